The optional step card forwards Back, Confirm and Skip straight to the parent and pays no attention to how long the parent takes. While a slow confirm is still running, all the controls stay live and nothing on screen changes, so a user can confirm twice, or skip or go back in the middle of it. Only one action should run at a time. Until it ends, every control should look and be inactive, the chosen one should show progress, and the panel should be announced as busy. The card must become usable again afterwards, even after a failure. Handlers that finish immediately should behave as now.

The card has three ways out: the Back button, the Confirm button and the Skip text. Each one wraps the parent's callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` and hands it to the control. Nothing between the click and the parent's handler knows whether an earlier handler is still pending, and the header comment says as much: the card keeps no state of its own.

That is harmless when the parent's handler returns at once. It is not harmless for a step that probably talks to a server on confirm. The handler returns a task that stays pending, and during that time the two buttons have no `Disabled` value and Skip is still clickable. The user gets no sign that the click was taken, which is exactly what invites a second one.

Take a parent whose confirm handler awaits something for two seconds, and a user who clicks Confirm twice, 300 milliseconds apart. With the present lines `OnConfirm` runs twice, the second run starting while the first is pending. If the second click lands on Skip instead, `OnSkip` runs while the confirmation is still under way, and the parent has to sort out two contradictory answers for the same step.

With the new lines the first click sets `_runningAction` to `CardAction.Confirm` and then awaits the parent. The card renders at the first await: both buttons are disabled, Confirm shows a small circular indicator before its label, and Skip is dimmed. The click at 300 milliseconds does nothing, whether it is aimed at Confirm or at Skip. When the two seconds are over the field goes back to null and the card looks as it did before.

I could leave this to each parent and add a parameter saying that the card is busy. That would make every parent write the same flag handling, and any parent that forgot it would keep the problem. The card already awaits nothing but could: `EventCallback.InvokeAsync` returns a task that completes when the parent's handler does. So the card can work out the state by itself, and existing parents benefit without touching their markup.

I keep one nullable value rather than three booleans. The actions exclude each other, so a single `_runningAction` says both whether something runs and which control should show the indicator. `IsRunning` covers the first question for the buttons, the Skip text and the panel, and a comparison inside `ActionContent` covers the second.

Disabling the controls is not enough on its own. When the app renders from a server, a second click can already be on its way before the disabled button reaches the browser. `RunActionAsync` therefore checks `IsRunning` first and returns without calling the parent. The disabled look is for the user; that check is what actually guarantees one action at a time.

Failure needs some care. The state is reset in a `finally`, so an exception from the parent still travels on as it should, but `ComponentBase` does not render again after an asynchronous handler that throws. Without help the field would be null while the screen still showed disabled buttons, if the app survives the exception at all. That is why `StateHasChanged` is called explicitly in the same `finally`. After a successful run this may cost one extra render, which is cheap for a card of this size.

A handler that completes synchronously sets and clears the field before any render happens, so the user never sees the indicator and the buttons do not flicker. The same applies to a control whose callback the parent did not supply: invoking an empty `EventCallback` completes immediately. A parent that starts work without returning its task also looks finished at once, and the card cannot help there; only the parent can fix that by returning the task.

The mouse event arguments still have to reach the parent. Today the callback is adapted to `MouseEventArgs`, so a handler that accepts an argument receives them. `ActionCallback` takes the arguments in its lambda and `RunActionAsync` passes them to `InvokeAsync`, so such a handler keeps getting the same object. The lambda is created with the card as receiver, which is what makes the card render at the first await and show the busy state.

Skip is text in a `MudText`, not a button, so it has no `Disabled` to set. I give it an inline style with lower opacity and no pointer events while something runs. Turning it into a real button would change its look and its place in the tab order, which is a separate decision. Its label goes through `ActionContent` like the two buttons, so a slow skip shows the indicator too.

For people who do not see the dimming, the paper panel gets `aria-busy`, passed as the strings `true` and `false` because a boolean would be rendered as a bare attribute or left out. Adding it to `MudPaper` shifts the later sequence numbers in that method, so I renumber them to keep them in order. One cost I accept is that a focused button that becomes disabled can lose keyboard focus; when the step moves on after confirming, that focus would probably go anyway.

The comments have to follow. The header can no longer say that the card is stateless, and the summary of `ButtonColumn` explains its callback receiver, which now belongs to `ActionCallback`. `Task` also appears in the class for the first time, so I import `System.Threading.Tasks` explicitly rather than rely on project settings.

A component test should give `OnConfirm` a handler that waits on a `TaskCompletionSource`, click Confirm, and check that both buttons are disabled, that one progress indicator is present and that the panel has `aria-busy` set to `true`. A further click on Confirm and one on Skip must leave the confirm count at one and the skip count at zero. Completing the source must bring back the idle card, and a second confirm must then go through. The same test with a faulted source should also end with enabled buttons, and a synchronous handler should be called once per click.

@@ -2,9 +2,11 @@
  * Renders an onboarding card for an optional step. It shows a title row, then a paper panel with
  * an icon avatar, the title again, a description and Back/Confirm buttons, and finally a Skip
  * link. BuildRenderTree wraps BuildContent, which nests BuildPaperContent and BuildSkipContent.
- * The ButtonColumn and TextContent helpers return reusable fragments. The three callbacks are
- * forwarded to the parent, and the card keeps no state of its own.
+ * The ButtonColumn, ActionContent and TextContent helpers return reusable fragments. The three
+ * callbacks are forwarded to the parent one at a time. The only state the card keeps is which of
+ * them is still running, and the controls are inactive until it ends.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,18 @@
     /// </summary>
     private const string SimCardIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 2h-8L4 8v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm0 2v16H6V8.83L10.83 4H18zM7 17h2v2H7zm8 0h2v2h-2zm-8-6h2v4H7zm4 4h2v4h-2zm0-4h2v2h-2zm4 0h2v4h-2z\"/>";
 
+    /// <summary>
+    /// Inline style of the Skip text while an action runs, since plain text cannot be disabled.
+    /// </summary>
+    private const string InactiveSkipStyle = "opacity: 0.5; pointer-events: none;";
+
+    private enum CardAction
+    {
+        Back,
+        Confirm,
+        Skip
+    }
+
     [Parameter]
     public EventCallback OnConfirm { get; set; }
     [Parameter]
@@ -32,6 +46,13 @@
     public string CardDescription { get; set; } = string.Empty;
     [Parameter]
     public string CardBtnTitle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The action whose parent handler has not finished yet, or null when the card is idle.
+    /// </summary>
+    private CardAction? _runningAction;
+
+    private bool IsRunning => _runningAction is not null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,6 +65,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adapts a parent callback to a mouse-event callback that runs through RunActionAsync. The
+    /// card is the receiver, so it re-renders while the parent's handler is pending.
+    /// </summary>
+    private EventCallback<MouseEventArgs> ActionCallback(CardAction action, EventCallback callback) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, args => RunActionAsync(action, callback, args));
+
+    private async Task RunActionAsync(CardAction action, EventCallback callback, MouseEventArgs args)
+    {
+        // A second click can arrive before the inactive controls have reached the browser.
+        if (IsRunning)
+        {
+            return;
+        }
+
+        _runningAction = action;
+        try
+        {
+            await callback.InvokeAsync(args);
+        }
+        finally
+        {
+            _runningAction = null;
+            // ComponentBase does not render again after an asynchronous handler that throws.
+            StateHasChanged();
+        }
+    }
+
     private void BuildContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(0);
@@ -55,12 +104,13 @@
         builder.OpenComponent<MudPaper>(4);
         builder.AddComponentParameter(5, "Elevation", 0);
         builder.AddComponentParameter(6, "Class", "rounded-12 pa-6");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildPaperContent);
-        builder.CloseComponent();
-        builder.AddMarkupContent(8, "\n    ");
-        builder.OpenComponent<MudItem>(9);
-        builder.AddComponentParameter(10, "Class", "d-flex justify-center mt-6");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildSkipContent);
+        builder.AddComponentParameter(7, "aria-busy", IsRunning ? "true" : "false");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildPaperContent);
+        builder.CloseComponent();
+        builder.AddMarkupContent(9, "\n    ");
+        builder.OpenComponent<MudItem>(10);
+        builder.AddComponentParameter(11, "Class", "d-flex justify-center mt-6");
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildSkipContent);
         builder.CloseComponent();
     }
 
@@ -91,12 +141,12 @@
         {
             // Back is outlined Tertiary and Confirm is filled Primary. Each column spans 12 at xs
             // and 6 at md, so the buttons stack on narrow screens and sit side by side from md up.
-            grid.AddContent(0, ButtonColumn(Color.Tertiary, Variant.Outlined, OnBackButtonClicked,
+            grid.AddContent(0, ButtonColumn(CardAction.Back, Color.Tertiary, Variant.Outlined, OnBackButtonClicked,
                 back => back.AddContent(0, BusinessOnboardingResource.BackButton)));
             grid.AddMarkupContent(1, "\n            ");
             // The Confirm label wraps CardBtnTitle in a MudText, while the Back label is plain
             // resource text.
-            grid.AddContent(2, ButtonColumn(Color.Primary, Variant.Filled, OnConfirm, confirm =>
+            grid.AddContent(2, ButtonColumn(CardAction.Confirm, Color.Primary, Variant.Filled, OnConfirm, confirm =>
             {
                 confirm.OpenComponent<MudText>(0);
                 confirm.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, CardBtnTitle)));
@@ -110,19 +160,20 @@
     {
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Class", "typo__700--14 color-neutral--600 onboarding-cloud-sim__skip-btn");
-        // The skip control is styled text with an onclick handler, not a button. The factory
-        // adapts the parameterless OnSkip to a mouse-event callback.
-        builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSkip));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(skip => skip.AddContent(0, BusinessOnboardingResource.Skip)));
+        // The skip control is styled text with an onclick handler, not a button, so a style takes
+        // the place of the Disabled parameter that the buttons have.
+        builder.AddComponentParameter(2, "Style", IsRunning ? InactiveSkipStyle : null);
+        builder.AddComponentParameter(3, "onclick", ActionCallback(CardAction.Skip, OnSkip));
+        builder.AddAttribute(4, "ChildContent", ActionContent(CardAction.Skip,
+            skip => skip.AddContent(0, BusinessOnboardingResource.Skip)));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Returns a fragment that closes over its arguments, so both grid columns share one layout.
-    /// Creating the callback with this as receiver means the card re-renders after the parent's
-    /// handler completes.
-    /// </summary>
-    private RenderFragment ButtonColumn(Color color, Variant variant, EventCallback onClick, RenderFragment content) => column =>
+    /// The button is disabled while any of the card's actions runs, not only its own.
+    /// </summary>
+    private RenderFragment ButtonColumn(CardAction action, Color color, Variant variant, EventCallback onClick, RenderFragment content) => column =>
     {
         column.OpenComponent<MudItem>(0);
         column.AddComponentParameter(1, "xs", 12);
@@ -135,14 +186,33 @@
             item.AddComponentParameter(3, "Variant", variant);
             item.AddComponentParameter(4, "FullWidth", true);
             item.AddComponentParameter(5, "DropShadow", false);
-            item.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            item.AddAttribute(7, "ChildContent", content);
+            item.AddComponentParameter(6, "Disabled", IsRunning);
+            item.AddComponentParameter(7, "OnClick", ActionCallback(action, onClick));
+            item.AddAttribute(8, "ChildContent", ActionContent(action, content));
             item.CloseComponent();
         }));
         column.CloseComponent();
     };
 
     /// <summary>
+    /// Puts a progress indicator before the label of the control whose action is running. The
+    /// other controls show their label alone.
+    /// </summary>
+    private RenderFragment ActionContent(CardAction action, RenderFragment label) => builder =>
+    {
+        if (_runningAction == action)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Class", "mr-2");
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Color", Color.Inherit);
+            builder.AddComponentParameter(4, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        builder.AddContent(5, label);
+    };
+
+    /// <summary>
     /// Static because it uses only its arguments. It supplies the header title, the panel title and
     /// the description, which differ only in their CSS classes.
     /// </summary>
